The favourite sound mode grid can show a selection that disagrees with the bound id. When SelectedSoundModeId changes from the view model, the matching mode is highlighted but the one highlighted before stays lit, so two modes can look selected at once. When the id becomes null, or names a mode that is not in the grid, the old highlight stays although nothing there is selected. The grid should always show exactly what the bound id says: the matching mode highlighted, or none. The bound id itself must not be altered, and clicking should work as it does now.

The bound id is meant to be the single source of truth for this view. SelectedSoundModeId is two-way bound, and the comment at the top says that a click clears every other item and writes the clicked item's id, or null. A change that arrives from the binding gets no such clearing. OnSelectedSoundModeChanged only ever sets IsSelected to true on one item, and nothing in it sets any item back to false. So the highlight can only grow when the view model is the one driving it.

Take a grid holding modes with ids 3 and 7, with 3 selected. If the view model moves the id to 7, the present callback passes the pattern check, finds the item for 7 and marks it. The item for 3 is never touched, so both are lit while the property says 7. After that, if the view model sets the id to null, the check newValue is int id fails and the body is skipped, so both stay lit with nothing selected. An id such as 42, with no item in the grid, gets past the check but FirstOrDefault returns null, and again the old highlight survives.

The existing comment in the callback admits this: a null id or an id with no loaded item changes nothing. That is right before loading finishes, because there are no items to change. It is wrong once the grid is filled, because a highlighted item is then a statement about the selection. A user who sees two modes lit, or one lit when the favourite holds none, cannot tell what is actually stored.

The smallest repair would be to clear the item that matches oldValue and then mark the one that matches newValue. I don't want that, because it trusts the grid to have been in step with the old id. A pass over all of _items that sets each one from the current id needs no history, and it repairs any earlier mismatch as well. The list is only as long as the number of sound modes, so walking it on each change costs next to nothing.

So the callback only hands over to UpdateItemSelection, which compares each item's IsSelected with what the id calls for and writes it only when the two differ. With 3 selected and the id moving to 7, the item for 3 goes to false and the item for 7 goes to true. With the id moving on to null, the item for 7 goes to false and all are clear. With 42, no item matches, so whatever was lit is cleared.

The rule for whether an item is selected belongs in one place, because the loading loop asks the same question when it creates an item. IsSelectedSoundMode holds it: the id must have a value and must equal the item's SoundMode.Id. Null therefore never counts as a match, whichever path asks. The loop can assign the answer directly, still before the item joins _items and the grid, so an item appears in its right state from the start. For most items that assigns false to a fresh item, which probably is its default anyway.

The method reads SelectedSoundModeId instead of the newValue argument. When the callback runs the property already holds the new value, and reading it means the callback and the loop judge by the same thing. It also means that a late or nested change ends with the highlights following the value in force, not an argument that may have been overtaken.

Clicks need checking, since writing the id from a click also runs the callback. By the time the id is written the clicked item is either selected and its own id is stored, or unselected and null is stored. In the first case the pass finds that item already true and the others already false; in the second it finds everything false. In both cases it agrees with what the click did. FavouriteAtmosphereView builds this view with only its view model, and the constructor keeps its shape, so nothing changes there.

I leave an id without a matching mode alone and don't reset it to null. The binding is two-way, so a reset would flow back to the view model and could wipe a stored favourite merely because the list lacks that mode at the moment. Clearing the highlight is purely visual and loses nothing. Before the modes are loaded _items is empty, the pass does nothing, and the loop picks up the bound id later, as the constructor's comment describes.

A test should load modes 3 and 7 and pin down the moves driven by the view model: 3 to 7 leaves only 7 selected, 7 to null leaves none, and 7 to 42 leaves none while the property still reads 42. It should also set the id before loading completes and check that the matching item comes up selected. The comments on the class, the property and the constructor need to state the fuller behaviour too, since they only speak of marking the match or of null meaning no selection.

@@ -2,8 +2,9 @@
  * Shows a header, then a two-column grid of sound modes loaded asynchronously from the sheet view
  * model. Selection is kept in SelectedSoundModeId, which is two-way bound to the view model. A
  * click clears every other item and writes the clicked item's id, or null. A change coming from
- * the binding marks the matching item as selected. The header goes in row 0, and the items go into
- * _soundModeGrid in row 1.
+ * the binding marks the matching item as selected and clears every other one, so a null or unknown
+ * id leaves no item selected. The header goes in row 0, and the items go into _soundModeGrid in
+ * row 1.
  */
 using CommunityToolkit.Mvvm.Messaging.Messages;
 using OneApp.Controls.Views.ListItems.Actions;
@@ -19,7 +20,9 @@
 class FavouriteSoundModeView : Grid
 {
     /// <summary>
-    /// Defaults to null, meaning no mode is selected; changes run OnSelectedSoundModeChanged.
+    /// Defaults to null, meaning no mode is selected; changes run OnSelectedSoundModeChanged, which
+    /// brings every loaded item in line with the new id. An id that matches no loaded item is kept
+    /// as it is and simply shows no selection.
     /// </summary>
     public static readonly BindableProperty SelectedSoundModeIdProperty =
     BindableProperty.Create("SelectedSoundModeId", typeof(int?), typeof(FavouriteSoundModeView),null,
@@ -45,8 +48,9 @@
             SetupSoundModes();
 
             // The binding is set after loading starts. If the modes load synchronously, the items
-            // already exist and the change callback selects the match. Otherwise the loop checks
-            // the bound id as each item is created.
+            // already exist and the change callback brings them in line with the bound id.
+            // Otherwise the callback finds no items yet, and the loop checks the bound id as each
+            // item is created.
             SetBinding(SelectedSoundModeIdProperty, new Microsoft.Maui.Controls.Binding("SelectedSoundModeId", BindingMode.TwoWay));
     }
 
@@ -121,10 +125,7 @@
 
                 FavouriteSoundModeItem item = new(mode);
                 item.OnClickedCommand = new Microsoft.Maui.Controls.Command<FavouriteSoundModeItem>(OnSoundModeClicked);
-                if (mode.Id == SelectedSoundModeId)
-                  {
-                        item.IsSelected = true;
-                  }
+                item.IsSelected = IsSelectedSoundMode(item);
                 _items.Add(item);
                 _soundModeGrid.AddWithSpan(item, row: row, column: column);
                 column++;
@@ -137,15 +138,34 @@
 
     private static void OnSelectedSoundModeChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        // Only marks the matching item as selected. A null id, or an id with no loaded item (for
-        // example before loading finishes), changes nothing.
-        if (bindable is FavouriteSoundModeView view && newValue is int id)
+        if (bindable is FavouriteSoundModeView view)
         {
-            var item = view._items.FirstOrDefault(x => x.SoundMode.Id == id);
-            if (item != null)
+            view.UpdateItemSelection();
+        }
+    }
+
+    /// <summary>
+    /// Brings every loaded item in line with SelectedSoundModeId. The matching item is selected and
+    /// all others are cleared. A null id, or an id with no loaded item, clears them all. Before
+    /// loading finishes there are no items, so nothing happens.
+    /// </summary>
+    private void UpdateItemSelection()
+    {
+        foreach (var item in _items)
+        {
+            bool isSelected = IsSelectedSoundMode(item);
+            if (item.IsSelected != isSelected)
             {
-                item.IsSelected = true;
+                item.IsSelected = isSelected;
             }
         }
     }
+
+    /// <summary>
+    /// True when the item's mode is the one SelectedSoundModeId names. A null id matches no item.
+    /// </summary>
+    private bool IsSelectedSoundMode(FavouriteSoundModeItem item)
+    {
+        return SelectedSoundModeId is int id && item.SoundMode.Id == id;
+    }
 }
